Searching for an account by name does not work: both name searches throw NotSupportedException, so a user who knows the account name but not its number gets nowhere. A name search should return the accounts of the configured service and role whose name contains the text typed, ignoring case, spaces and full-width or half-width forms. Names that begin with the text come first, with the service's order kept otherwise. A blank name gives the full list, no match gives an empty list, and a failed lookup gives null as for code searches. Code searches must return what they return today.

Both overloads of SearchByName consist of a single throw of NotSupportedException. The class promises a name search through its interfaces and delivers an exception for every input. That is a functional gap and not merely a missing convenience, because any control that offers a name box on top of this service probably either has to hide it or has to catch the exception.

What makes the gap easy to close is how the code search already works. SearchByCode puts its argument into an AccountT and then never sends it anywhere. The request carries only the service code, the "Y" flag and the service role. So the web service already answers with the accounts for that service and role, and each row carries acNm, which ends up as AccountName. The data a name search needs is therefore in memory after the very same call.

The first alternative is to let the server do the matching by putting the name into the request object. Only svcCd, tmnStopAcSchYn and svcRoleCd are filled here, and nothing in these lines tells me that the request type has a name criterion. Guessing at one would rest the feature on a server contract I have not confirmed. Matching on the client needs no new request field and leaves the message to the server exactly as it is, so I go that way.

The second choice is where to match. I could filter the finished AccountT objects, but the code here only ever assigns AccountName and never reads it back, whereas acNm is already read from each row. Filtering the rows before they are mapped keeps me on members whose use is established. It also means that one mapping routine serves both searches, so a name result and a code result are built in the same way and have the same list type.

That requires pulling the present GetAccountList apart. Today it calls the service, checks the answer, and maps the rows, all in one method that returns IEnumerable. I want the call and the checks to hand back the raw rows, and the mapping to stand by itself. The opening of the proxy and the filling of the request move out of SearchByCode into a method of their own, so that both searches share them. The code search then becomes a fetch followed by a mapping, and the name search is the same with a selection in between.

The null return needs care. The method gives back null when it gives up on a response, and that must stay distinguishable from a search that simply finds nothing. So the selection passes a null row array straight through, and the mapping turns null rows into a null result. A code search that returns null today still returns null, and a name search follows the same rule. When the lookup succeeds but no name matches, the result is an empty BindingList without any message box.

For the comparison itself, a plain Contains is too strict for typed account names. People vary the case, leave out spaces, or type full-width letters where the stored name has half-width ones. I remove all white space from both sides and compare through CompareInfo with IgnoreCase and IgnoreWidth. I take the invariant culture so that the same text finds the same accounts on every workstation. Split with an empty separator array breaks on any white space, which includes the ideographic space, so no character list of my own is needed. A missing acNm counts as an empty name and simply does not match.

Ordering matters once a short text matches many accounts. I collect names that begin with the text in one list and other matches in a second, then append the second to the first. Each list is filled in response order, so the result is predictable and no sort is involved. A full match necessarily falls in the first group. I do not give it a rank of its own, since the group of names sharing a beginning is probably short enough to read through.

Take a response with three rows named "New Seoul Savings", "Seoul Fund" and "Payroll", in that order. Under the present lines, SearchByName("seoul") throws NotSupportedException before any service call is made. Under the new lines it fetches the three rows, puts "Seoul Fund" in the first group and "New Seoul Savings" in the second, drops "Payroll", and returns "Seoul Fund" followed by "New Seoul Savings". A search for "SEOULFUND" finds only "Seoul Fund", because the space and the case are both ignored.

A null, empty or all-space name reduces to an empty key. I return all rows in that case, unsorted and unfiltered, which gives the same list as a code search. The alternative would be an empty list, but an empty box most naturally means no restriction, and the code search already hands over the full list whatever code it is given. I leave that last behaviour alone: narrowing by code would change results that existing callers get, and it is a separate question. The AccountFormat overload of the name search delegates to the plain one, just as its code counterpart does, so the format remains ignored.

The comment at the head of the class says that both name searches throw and that GetAccountList maps the rows, so it has to be rewritten along with the behaviour. The remark about the shared request object still holds, since both searches now fill the same field before calling. One thing still has to be checked with the service's owner: whether the service ever limits how many rows it returns. If it does, a name beyond that limit would not be found, although a code search would be missing the same account.

Tests should pin down the selection first: the order of the two groups, the case, space and width rules, a row without a name, a blank search text, and a text that matches nothing. Beyond that, they should confirm that a failed lookup yields null from both searches, that the overload with a format gives the same list as the one without, and that a code search still returns every row in response order. The proxy comes from a static factory, so tests of the complete path probably need a stub endpoint behind it.

@@ -1,13 +1,14 @@
 /*
- * Looks up accounts by code for a search control. SearchByCode fills the shared request object
- * with the service code, a fixed "Y" flag and the service role. GetAccountList then calls the
- * customer web service and maps each result row to an AccountT. Both name searches throw
- * NotSupportedException, and the format argument is ignored. Because the request object is a field
+ * Looks up accounts by code or name for a search control. RetrieveRows fills the shared request
+ * object with the service code, a fixed "Y" flag and the service role, and calls the customer web
+ * service. ToAccountList maps each result row to an AccountT. A name search keeps only the rows
+ * whose name matches; the format argument is ignored. Because the request object is a field
  * reused across calls, each search overwrites the previous values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JALDETRO.UIFramework;
 using JALDETRO.UIFramework.UI.Controls;
 using JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS;
@@ -49,7 +50,7 @@
 
         public IEnumerable SearchByName(string name, AccountFormat format)
         {
-            throw new NotSupportedException();
+            return SearchByName(name);
         }
 
         #endregion
@@ -61,20 +62,26 @@
             AccountT accountmodel = new AccountT();
             accountmodel.AccountNo = code;
 
+            return ToAccountList(RetrieveRows());
+        }
+
+        /// <summary>
+        /// Fetches the account rows of the configured service and role, or null if the lookup fails.
+        /// </summary>
+        private CmmUbSvcByAcListSchResultVO[] RetrieveRows()
+        {
             using (COMNCustBrCmmInfoSchWSPortTypeClient client = EndpointFactory.GetProxy<COMNCustBrCmmInfoSchWSPortTypeClient>("COMN.CustBrCmmInfoSchWS"))
             {
                 input.svcCd = service;
                 input.tmnStopAcSchYn = "Y";
                 input.svcRoleCd = new String[] { serviceRole };
 
-                return GetAccountList(view, client);
+                return GetAccountRows(view, client);
             }
         }
 
-        private IEnumerable GetAccountList(TaskView view, COMNCustBrCmmInfoSchWSPortTypeClient client)
+        private CmmUbSvcByAcListSchResultVO[] GetAccountRows(TaskView view, COMNCustBrCmmInfoSchWSPortTypeClient client)
         {
-            IList<AccountT> col = new BindingList<AccountT>();
-
             //입력결과VO(출력VO)
             CmmUbSvcByAcListSchResultVO[] res = client.retrieveCmmUbSvcByAcList(input);
 
@@ -95,8 +102,22 @@
                 return null;
             }
 
-            // Each row becomes an AccountT with its number, sequence and name, in response order.
-            foreach (CmmUbSvcByAcListSchResultVO _vo in res)
+            return res;
+        }
+
+        /// <summary>
+        /// Maps each row to an AccountT with its number, sequence and name, in the order given.
+        /// </summary>
+        private static IEnumerable ToAccountList(CmmUbSvcByAcListSchResultVO[] rows)
+        {
+            // A failed lookup stays null, so that it differs from a search without matches.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            IList<AccountT> col = new BindingList<AccountT>();
+            foreach (CmmUbSvcByAcListSchResultVO _vo in rows)
             {
                 col.Add(new AccountT
                 {
@@ -110,7 +131,52 @@
 
         public IEnumerable SearchByName(string name)
         {
-            throw new NotSupportedException();
+            return ToAccountList(SelectByName(RetrieveRows(), name));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose account name contains the given name, ignoring case, width and spaces.
+        /// Names that begin with it come first; response order is kept otherwise. A blank name keeps all rows.
+        /// </summary>
+        private static CmmUbSvcByAcListSchResultVO[] SelectByName(CmmUbSvcByAcListSchResultVO[] rows, string name)
+        {
+            string key = RemoveSpaces(name);
+            if (rows == null || key.Length == 0)
+            {
+                return rows;
+            }
+
+            const CompareOptions nameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            List<CmmUbSvcByAcListSchResultVO> leading = new List<CmmUbSvcByAcListSchResultVO>();
+            List<CmmUbSvcByAcListSchResultVO> inner = new List<CmmUbSvcByAcListSchResultVO>();
+
+            foreach (CmmUbSvcByAcListSchResultVO _vo in rows)
+            {
+                string accountName = RemoveSpaces(_vo.acNm);
+                if (compare.IsPrefix(accountName, key, nameOptions))
+                {
+                    leading.Add(_vo);
+                }
+                else if (compare.IndexOf(accountName, key, nameOptions) >= 0)
+                {
+                    inner.Add(_vo);
+                }
+            }
+
+            leading.AddRange(inner);
+            return leading.ToArray();
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on every white-space character.
+            return string.Concat(text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
